The typed attribute readers only return what plain conversion can produce. Asking either one for a nullable number, an enum or a `Guid` throws as soon as the attribute has a value. So callers of the lenient reader cannot tell a missing integer from a real zero, and directory flags and object identifiers need hand-written decoding.

Both readers should accept nullable value types, enums stored as integers, and `Guid` values held as 16 raw bytes or as text. A missing attribute read as nullable should give null. Types that convert today must keep their results and culture handling.

Both typed readers end in `Convert.ChangeType` with `typeof(T)` as the target. That covers strings, integers and booleans, but `ChangeType` has firm limits: it does not convert a string to `Nullable<int>`, to an enum type or to `Guid`. In each of those cases it throws `InvalidCastException`, however sensible the stored value is. These are shapes that directory data often takes, so the limit matters in a helper whose whole job is turning attribute values into .NET types.

The nullable case is the most awkward. The comment in `TryGetValue` admits that for value types a missing attribute looks the same as a real zero. The natural answer for a caller is to ask for `int?`, and the signature allows it. A missing attribute does then give null, because the early return yields `default`. But when the attribute holds "512", the value is a string, the `value is T` test fails, and `ChangeType` is asked for `int?` and throws. So the one type that could express absence works only when there is nothing to read.

The remedy is to unwrap the target with `Nullable.GetUnderlyingType` before converting. With "512" and `int?`, the target becomes `int`, `ChangeType` returns a boxed 512, and the cast to `T` unboxes it into an `int?` holding 512. A missing attribute still gives null and a stored "0" gives 0, so the two can finally be told apart. Callers that ask for plain `int` still get 0 for a missing attribute, and I leave that alone because they may depend on it.

For enums I go through the underlying integer type and then `Enum.ToObject`. `Enum.Parse` would be shorter, but it also accepts member names, and I do not want arbitrary attribute text to match a C# identifier by accident. Take a flags enum with members worth 2 and 512 and an attribute holding "514": today the read throws `InvalidCastException`, and afterwards it gives both flags combined. Numbers with no matching member are kept as they are, which is right for flags, since a directory may set bits that the caller's enum does not name.

`Guid` needs more care, because the value can arrive in two forms. Active Directory stores object identifiers as 16 raw bytes, while other servers may expose a textual UUID. The indexer on `DirectoryAttribute` adds a trap: for search results it returns a string whenever the bytes happen to be valid UTF-8, and a `byte[]` otherwise. Checking only for `byte[]` would therefore work for most identifiers and fail for the odd one, which is a nasty kind of bug to leave behind.

So I ask the attribute for its raw bytes through `GetValues(typeof(byte[]))` and decide by length. Sixteen bytes of 0x41 show the point: the indexer returns a string of sixteen letters A, and today the conversion throws. Read as raw bytes, the same value becomes 41414141-4141-4141-4141-414141414141. Any other length is treated as text and parsed. The forms that `Guid.Parse` normally meets have at least 32 characters, so a real textual identifier is not mistaken for a binary one. The `Guid` constructor also uses the byte order in which Active Directory writes these values.

The two readers differ in culture: `GetValue` converts with the current culture and `TryGetValue` with the invariant one. It is tempting to unify them while I put the conversion in one place, but that could change results for decimals or dates that callers read today. I pass the culture in as an argument instead. `ChangeType` without a provider uses the current culture, so handing over `CultureInfo.CurrentCulture` explicitly gives the same outcome for every type that already converts.

I considered adding separate methods for each shape, such as one for identifiers and one for flags. That would push the choice onto callers and leave the generic methods still failing for types their signatures invite. One private conversion step behind both public methods keeps the names and signatures as they are, and makes the strict and lenient readers support the same set of types.

Failure behaviour deserves a check too. A present attribute without values makes `GetValue` throw from the indexer, and I read the first value at the start of the shared step so this also holds for `Guid` and not only for the older paths. In `TryGetValue` that case returns `default` before any conversion. Text that is not a number, read as an enum, throws a `FormatException`, just as it does for `int`. Binary data of another length that is not valid text, read as a `Guid`, fails on the cast to string with `InvalidCastException`.

I leave dates out. Directories write timestamps both as large integer file times and as generalized time text, and a bare `DateTime` request does not say which is meant. Choosing between them would be a guess, whereas the three shapes here have an unambiguous reading.

Tests should pin down `TryGetValue<int?>` for a missing attribute, for "0" and for "512", along with plain `int` on a missing attribute still giving 0. They should also cover a combined flags value, an undefined bit, and a `Guid` from arbitrary bytes, from bytes that are valid UTF-8 and from text. The UTF-8 case probably needs an attribute that really comes from a search result, since the indexer decodes only those. Finally, a decimal read through both methods under a culture with a comma separator would guard the culture difference.

@@ -1,4 +1,5 @@
 using System.DirectoryServices.Protocols;
+using System.Globalization;
 using ZALDETEC.ExternalUserImport.Exceptions;
 using ZALDETEC.ExternalUserImport.Helpers;
 
@@ -14,7 +15,10 @@
     /// </summary>
     /// <param name="attributes">DirectionAttributeCollection attributes.</param>
     /// <param name="key">Key name.</param>
-    /// <typeparam name="T">Required type to be returned.</typeparam>
+    /// <typeparam name="T">
+    /// Required type to be returned. Nullable value types, enums stored as integers and
+    /// <see cref="Guid"/> are supported as well.
+    /// </typeparam>
     /// <returns>Value of the key in T.</returns>
     /// <exception cref="Exception"></exception>
     public static T GetValue<T>(this SearchResultAttributeCollection attributes, String key)
@@ -26,9 +30,9 @@
             throw new DirectoryAttributeNotFoundException(key);
         }
         // Only the first value is read. A present attribute with no values throws from the
-        // indexer, not DirectoryAttributeNotFoundException, and ChangeType uses the current
+        // indexer, not DirectoryAttributeNotFoundException, and the conversion uses the current
         // culture here.
-        return (T)Convert.ChangeType(attributes[lowerKey][0], typeof(T));
+        return ConvertFirstValue<T>(attributes[lowerKey], CultureInfo.CurrentCulture);
     }
 
     /// <summary>
@@ -55,7 +59,10 @@
     /// </summary>
     /// <param name="attributes">Directory attributes.</param>
     /// <param name="key">Key name.</param>
-    /// <typeparam name="T">Required type to be returned.</typeparam>
+    /// <typeparam name="T">
+    /// Required type to be returned. Nullable value types, enums stored as integers and
+    /// <see cref="Guid"/> are supported as well.
+    /// </typeparam>
     /// <returns>Value of the key in <typeparamref name="T" /> type.</returns>
     public static T? TryGetValue<T>(this SearchResultAttributeCollection attributes, string key)
     {
@@ -69,7 +76,8 @@
 
         string lowerKey = key.ToLowerInvariant();
         // A missing attribute, an attribute with no values and a null first value all give
-        // default(T). For value types a missing attribute therefore looks the same as a real zero.
+        // default(T). For value types a missing attribute therefore looks the same as a real zero,
+        // unless the caller asks for a nullable type such as int?, which gives null.
         if (!attributes.Contains(lowerKey) ||
             attributes[lowerKey].Count == 0 ||
             attributes[lowerKey][0] == null)
@@ -80,10 +88,10 @@
         object value = attributes[lowerKey][0]!;
 
         // A value already of type T, such as byte[], is returned without conversion. Other values
-        // go through ChangeType with the invariant culture, which throws if they cannot be
+        // go through ConvertFirstValue with the invariant culture, which throws if they cannot be
         // converted.
         return value is T tValue ? tValue :
-            (T)Convert.ChangeType(attributes[lowerKey][0], typeof(T), System.Globalization.CultureInfo.InvariantCulture);
+            ConvertFirstValue<T>(attributes[lowerKey], CultureInfo.InvariantCulture);
     }
 
     /// <summary>
@@ -101,4 +109,48 @@
         // InvalidCastException.
         return sidBytes is null ? (string)sid : LdapHelper.ConvertByteToStringSid(sidBytes);
     }
+
+    /// <summary>
+    /// Converts the first value of an attribute to the requested type.
+    /// </summary>
+    /// <param name="attribute">Directory attribute.</param>
+    /// <param name="provider">Culture used to convert text values.</param>
+    /// <typeparam name="T">Required type to be returned.</typeparam>
+    /// <returns>First value in <typeparamref name="T" /> type.</returns>
+    private static T ConvertFirstValue<T>(DirectoryAttribute attribute, IFormatProvider provider)
+    {
+        // Read first, so that an attribute with no values throws from the indexer for every T.
+        object value = attribute[0];
+
+        // ChangeType cannot target a nullable type, but the boxed underlying value unboxes to it.
+        Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
+        if (targetType == typeof(Guid))
+        {
+            return (T)(object)ReadFirstGuid(attribute);
+        }
+
+        if (targetType.IsEnum)
+        {
+            // Enums and flags are stored as integers, member names are not accepted.
+            object number = Convert.ChangeType(value, Enum.GetUnderlyingType(targetType), provider);
+            return (T)Enum.ToObject(targetType, number);
+        }
+
+        return (T)Convert.ChangeType(value, targetType, provider);
+    }
+
+    /// <summary>
+    /// Reads the first value of an attribute as a GUID, stored either as 16 raw bytes or as text.
+    /// </summary>
+    /// <param name="attribute">Directory attribute.</param>
+    /// <returns>First value as a GUID.</returns>
+    private static Guid ReadFirstGuid(DirectoryAttribute attribute)
+    {
+        // The indexer returns a string when the bytes happen to be valid UTF-8, so the raw bytes
+        // are requested explicitly.
+        byte[] rawValue = (byte[])attribute.GetValues(typeof(byte[]))[0];
+
+        return rawValue.Length == 16 ? new Guid(rawValue) : Guid.Parse((string)attribute[0]);
+    }
 }
